A reaction group under a message bubble always shows a pill for every distinct reaction. On a busy message, or in a narrow layout, the row can grow long enough to crowd the bubble. Let the hosting page cap how many pills each group shows, and summarise the rest in a compact "+N" marker that still reveals which reactions it stands for. Without a cap, everything should render as it does today.

Both groups in `BuildRenderTree` walk their whole list, `_otherPills` for received and `_ownerPills` for sent, and emit one `PillFragment` per entry. The only input next to them is the `Message` parameter, so a host has no say in how wide the row gets. A message with nine distinct glyphs on the received side gets nine pills in that span, whatever room the bubble has. CSS could clip the overflow, but the reader would then not know that anything is missing.

I want an optional per-group limit, `MaxPillsPerGroup`, which is null unless a host sets it. Trimming the lists earlier, where they are filled, would be a smaller change, but the rendering step would then have lost the leftover glyphs it needs for the marker. So the limit belongs at render time. Since the two loops differ only in list, sequence number and direction class, I move the looping into one shared fragment, `PillsFragment`, rather than write the marker twice. The note about the shared sequence number moves with the loop, because it still describes how the pills are emitted there.

The marker counts distinct reactions left out, not the people behind them: a hidden pill with a count of 4 adds one to N. That matches what the reader would see if the row were expanded, and the marker's title lists the hidden glyphs. It carries `reaction-pill` and the direction class, so it probably picks up the existing pill styling, plus `reaction-pill-overflow` as a hook of its own. A limit of zero or below would leave a group with nothing but a marker, or give a nonsensical N, so I treat it as no limit. The cap applies to each group separately, because sent and received are separate spans and one side should not use up the other's room.

Take a received list of ❤️, 👍, 😂, 😮 and 😢. Under the present loop that is five pills. With a limit of 3 it becomes ❤️, 👍 and 😂, followed by "+2" with the title "😮 😢". With a limit of 5, or with none, `shown` equals the list's count, so all five pills appear and there is no marker. A limit of 4 gives four pills and "+1"; that saves little space, but the limit stays a plain maximum that a host can rely on.

A test should pin the unset case first: same pills, same order, no overflow element. After that come a list exactly at the limit, a list one above it, and a limit of 0, which must show everything. One case with both groups over the limit should check that each has its own marker with its own direction class. The extra nesting of fragments adds no markup, since a `RenderFragment` passed to `AddContent` produces no element itself, so the pills remain direct children of the group span.

@@ -15,6 +15,11 @@
     [Parameter]
     [EditorRequired]
     public MessageDto Message { get; set; } = default!;
+
+    /// <summary>Most pills shown in each group before the rest collapse into a "+N" marker.
+    /// Null, zero or a negative value shows every pill.</summary>
+    [Parameter]
+    public int? MaxPillsPerGroup { get; set; }
 
     // A reaction row splits into two separately-styled groups: the owner's reactions
     // ("sent") and the other side's reactions ("received"), each pill carrying that
@@ -68,13 +73,7 @@
             builder.OpenElement(3, "span");
             builder.AddAttribute(4, "class", "message-reactions-group message-reactions-received");
             builder.AddAttribute(5, "data-testid", "message-reactions-received");
-            foreach (ReactionPill pill in _otherPills)
-            {
-                // Every pill uses the same sequence number inside the loop; it is emitted as a
-                // fragment and not keyed.
-                builder.AddContent(6, PillFragment(pill, "reaction-pill-received"));
-            }
-
+            builder.AddContent(6, PillsFragment(_otherPills, "reaction-pill-received"));
             builder.CloseElement();
         }
 
@@ -83,16 +82,34 @@
             builder.OpenElement(7, "span");
             builder.AddAttribute(8, "class", "message-reactions-group message-reactions-sent");
             builder.AddAttribute(9, "data-testid", "message-reactions-sent");
-            foreach (ReactionPill pill in _ownerPills)
-            {
-                builder.AddContent(10, PillFragment(pill, "reaction-pill-sent"));
-            }
-
+            builder.AddContent(10, PillsFragment(_ownerPills, "reaction-pill-sent"));
             builder.CloseElement();
         }
 
         builder.CloseElement();
     }
+
+    /// <summary>One group's pills, up to MaxPillsPerGroup, then a "+N" marker counting the distinct
+    /// reactions left out, with their glyphs in its title.</summary>
+    private RenderFragment PillsFragment(IReadOnlyList<ReactionPill> pills, string directionClass) => builder =>
+    {
+        int shown = MaxPillsPerGroup is int max && max > 0 ? Math.Min(max, pills.Count) : pills.Count;
+        foreach (ReactionPill pill in pills.Take(shown))
+        {
+            // Every pill uses the same sequence number inside the loop; it is emitted as a
+            // fragment and not keyed.
+            builder.AddContent(0, PillFragment(pill, directionClass));
+        }
+
+        if (shown < pills.Count)
+        {
+            builder.OpenElement(1, "span");
+            builder.AddAttribute(2, "class", "reaction-pill reaction-pill-overflow " + directionClass);
+            builder.AddAttribute(3, "title", string.Join(" ", pills.Skip(shown).Select(p => p.Key)));
+            builder.AddContent(4, "+" + (pills.Count - shown));
+            builder.CloseElement();
+        }
+    };
 
     /// <summary>One pill: its glyph (or PNG bitmap) with the per-side count superscript,
     /// glyph titles (and the glyph as the image's alt text so it isn't announced by filename).</summary>
